The text field of PMRC_STRING_MESSAGE_PARAM_1 is a fixed 100-byte slot, and nothing helps a caller whose text is longer. The caller has to know the size of the slot, cut the text by hand and fill in the times, the loopback flag and the pipe number again for every piece. Please let a caller who has filled in one message get an ordered series of messages that together carry a text of any length, each with the same other fields. No character may be lost or cut in half, and existing use of the class must stay as it is.

The text property reads from a fixed slot: the getter passes both stringOffset and stringLength, and stringLength is 100. The setter passes the value and the offset only, which the comment there already points out. So the class knows exactly how much room there is, but the knowledge sits in a private constant. A caller with a longer text gets no help from the class and no public way to ask for the limit.

What a caller must do today is easy to see from how the structure is used. The downlink code creates an empty structure, then sets client_pipe_no to 2, both times to 0 and loopback to true. For a long text the same four assignments would have to be repeated for each piece, together with a hand-written cutting loop around a copied number 100. That work belongs in the class that owns the slot.

I want the filled-in structure to act as the pattern. The caller sets the fields as now, then asks that object to spread a text, and gets an array in sending order. An instance method called SplitString fits this better than a static one with four extra parameters, because the caller already has an object with those values and the parameter list would only repeat the structure. The result is always an array, even for a short text, so the calling code can loop over it without a special case.

The other route would be to let the setter itself shorten the text. I reject that because it silently drops content, and because it changes what an assignment does for callers who use the property now. A setter on one structure also has no way to hand back further structures. The setter therefore stays exactly as it is, and only the comments around it point to the new method.

Each part needs a fresh structure. The class is cloneable, so cloning the pattern and overwriting the text is tempting, but a clone probably brings the old text along, and I would then depend on how the base class clears the rest of the slot when a shorter text is written. A private constructor that starts from an empty structure, copies the two times, the flag and the pipe number, and then stores the text avoids that question. It takes two arguments, so it does not compete with the constructor that takes a byte array.

The next decision is how much goes into one part. The slot is 100 bytes, but I do not want to rely on whether the base class adds a terminating zero when it writes a string. Keeping one byte free costs almost nothing and is right in both cases, so a part holds at most 99 bytes. I derive that from stringLength rather than writing a second number, so the two cannot drift apart.

Bytes are not characters, and the encoding is chosen in the base class. Counting in UTF-8 gives a cautious measure: plain ASCII text costs one byte per character, and accented letters cost at least as much as they would in a single-byte code page. If the base class writes UTF-8 the count is exact; with a narrower encoding the parts are merely a little shorter than they could be. It would be too small only for something like UTF-16, which seems unlikely for this field but is worth checking in the base class.

Take a text of 250 plain letters. Under the present lines, assigning it passes all 250 characters to SetString with nothing but the offset, while the getter asks for at most 100 bytes, so the whole text cannot come back from one structure. With SplitString the same text gives three structures holding 99, 99 and 52 letters, and all three carry the pipe number, flag and times of the pattern. A short text such as "ready" gives an array with one structure.

For a text of 99 letters that take two bytes each in UTF-8, a fiftieth letter would bring the count to 100, above the limit of 99. So each full part takes 49 letters, or 98 bytes, and the result is three parts of 49, 49 and 1. Counting chars instead would have put all 99 letters into one part, which is 198 bytes if the base class writes UTF-8.

A character outside the basic plane takes two chars in a C# string, and cutting between them would ruin it on both sides. The counting loop therefore steps over a surrogate pair as a unit. With 98 plain letters followed by such a character, the pair needs four bytes, does not fit beside the 98, and moves whole into the second part. Since no single step costs more than four bytes, every part of a non-empty text takes at least one character and the outer loop always moves forward.

An empty text still produces one structure with empty text, because the loop body runs once before the condition is tested. That matches what a caller gets by sending one message with nothing in it. A null text is not given a meaning: reading its length fails straight away, before any structure is built. I do not cut at spaces, since joining the parts in order should give exactly the text that went in, and a rule about words would only make the lengths harder to predict.

Tests should pin down the lengths at the border: 99 plain letters give one part and 100 give two, of 99 and 1. They should join the parts and compare with the input, including the two-byte letters and the surrogate pair at the edge, and check that every part repeats the four other fields. One more test should show that the pattern object keeps its own text and fields after the call. Packing the last part and reading it back through the byte array constructor would also confirm the assumption about how the base class stores strings.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DRAVEVIO.Robotics.Processes.PickMaster
 {
 	/// <summary>
 	/// Implementation of an PMRC_STRING_MESSAGE_PARAM_1 structure
 	/// </summary>
+	/// <remarks>
+	/// One structure carries a short text only. Use <see cref="SplitString"/> to spread a longer
+	/// text over several structures.
+	/// </remarks>
 	public class PMRC_STRING_MESSAGE_PARAM_1 : PMStructBase, ICloneable
 	{
 		#region Constants
@@ -39,6 +45,11 @@
 		/// structure.
 		/// </summary>
 		private const int stringLength = 100;
+		/// <summary>
+		/// The most text bytes SplitString puts into one structure. One byte of the slot stays free
+		/// for a terminating zero.
+		/// </summary>
+		private const int stringPartLength = stringLength - 1;
 		#endregion Constants
 
 		/// <summary>
@@ -50,6 +61,19 @@
 		/// </summary>
 		/// <param name="Data">Data to create the structure from</param>
 		public PMRC_STRING_MESSAGE_PARAM_1(byte[] Data) : base(Data, PMRC_STRING_MESSAGE_PARAM_1Size) { }
+		/// <summary>
+		/// Creates a structure with its own text and all other fields taken from another structure
+		/// </summary>
+		/// <param name="Header">Structure to take the times, the flag and the pipe number from</param>
+		/// <param name="Text">Text to store, short enough for the text field</param>
+		private PMRC_STRING_MESSAGE_PARAM_1(PMRC_STRING_MESSAGE_PARAM_1 Header, string Text) : base(PMRC_STRING_MESSAGE_PARAM_1Size)
+		{
+			ct_time_to_pmrc = Header.ct_time_to_pmrc;
+			ct_time_from_pmrc = Header.ct_time_from_pmrc;
+			loopback = Header.loopback;
+			client_pipe_no = Header.client_pipe_no;
+			@string = Text;
+		}
 
 		/// <summary>
 		/// Returns the current size of the structure/object in bytes
@@ -82,11 +106,14 @@
 			get { return GetInt16(client_pipe_noOffset); }
 			set { SetInt16(value, client_pipe_noOffset); }
 		}
+		/// <summary>
+		/// The text of this one structure. See <see cref="SplitString"/> for longer texts.
+		/// </summary>
 		public string @string
 		{
 			get { return GetString(stringOffset, stringLength); }
 			// The getter reads at most stringLength bytes, but the setter is given only the
-			// offset.
+			// offset. Text that may be longer than the slot goes through SplitString.
 			set { SetString(value, stringOffset); }
 		}
 		/// <summary>
@@ -107,6 +134,51 @@
 		}
 
 
+		#region Long Texts
+
+		/// <summary>
+		/// Spreads a text of any length over as many structures as it needs
+		/// </summary>
+		/// <remarks>
+		/// Every structure returned carries the times, the loopback flag and the pipe number of this
+		/// object. This object itself is left unchanged. The parts joined in order give the whole text.
+		/// </remarks>
+		/// <param name="Text">Text to spread</param>
+		/// <returns>The structures in sending order, always at least one</returns>
+		public PMRC_STRING_MESSAGE_PARAM_1[] SplitString(string Text)
+		{
+			List<PMRC_STRING_MESSAGE_PARAM_1> Messages = new List<PMRC_STRING_MESSAGE_PARAM_1>();
+			int Start = 0;
+			do
+			{
+				int Count = CountFitting(Text, Start);
+				Messages.Add(new PMRC_STRING_MESSAGE_PARAM_1(this, Text.Substring(Start, Count)));
+				Start += Count;
+			}
+			while (Start < Text.Length);
+			return Messages.ToArray();
+		}
+		/// <summary>
+		/// Counts the chars from a position on that fit into the text field of one structure
+		/// </summary>
+		private static int CountFitting(string Text, int Start)
+		{
+			int Used = 0;
+			int Index = Start;
+			while (Index < Text.Length)
+			{
+				// The two halves of a surrogate pair must stay in the same part.
+				int Step = char.IsSurrogatePair(Text, Index) ? 2 : 1;
+				Used += Encoding.UTF8.GetByteCount(Text.Substring(Index, Step));
+				if (Used > stringPartLength)
+					break;
+				Index += Step;
+			}
+			return Index - Start;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
